When a recurring master job finishes, the schedule date passed to its recurring follow-up is worked out against the clock at the very end of processing, after the job has already been moved to history. If that work is slow or runs across midnight, the date can depend on how long the database took rather than on when the job was finished. Please resolve the schedule against the local time at which finishing began. Which jobs get a recurring follow-up, and the results returned, should stay as they are.

The recurring branch calls `masterJobSchedulerEntity.ScheduleDateTime.ToDate(DateTime.Now)` while it builds the `FinishRecurringMasterJobTransaction`. That is the last thing to happen before the follow-up is processed. The comment in that branch says that `result` otherwise stays the move result, so the move has already completed by the time the clock is read. Every earlier database step therefore delays the reference time that goes into `ToDate`.

This matters because `ToDate` takes a reference time at all, which suggests that some schedule values are only complete in relation to a given moment, probably a time of day without a date. For a value like that, a few seconds either side of midnight can select a different day. I still have to check in `ToDate` which formats depend on its argument. For a fully specified date the reference probably makes no difference, and then this change has no effect.

Take a job whose processing begins at 23:59:58 on 31 March, with earlier steps that need five seconds. Under the present lines `ToDate` receives 00:00:03 on 1 April. Under the new lines it receives 23:59:58 on 31 March, however long the steps take. If the schedule is a bare time of day, the first call probably resolves it to 1 April and the second to 31 March, which is the day on which finishing started. For a job scheduled as `Scheduling.Constants.IMMEDIATELY`, neither version calls `ToDate` or processes a recurring follow-up.

I read `DateTime.Now` once, before the `try` block in `TryProcess`, and keep it in `finishStartedAt`. Reading it just before the move would narrow the window, but the reference would still depend on the queries that run before the move. Taking it on entry gives it a simple definition that the header comment can state. It stays local time, because the present call also passes local time and switching to UTC would shift the resolved dates for no reason.

The job's persisted end time might look like a more exact reference. I am not using it, because it may be absent, and I would first have to establish whether it is stored as local time or UTC. The start of processing is always available and has the same kind as the value passed today. The limitation is that a job which itself ends after midnight, or whose finish is processed late, is still resolved against the later day. This change removes only the drift caused by the handler's own work.

The decision about the recurring follow-up moves into `CreateFinishRecurringTransaction`, which takes the scheduler entity and a reference time. It returns null when the recurring id is not valid or when the schedule time equals `NOW` or `IMMEDIATELY`. This is the exact negation of the present three-part condition, so the same jobs qualify. The caller processes the transaction only when it is not null, and otherwise leaves `result` alone. Because the reference time is a parameter, the clock can no longer be read by accident at the point where the date is resolved.

Failure behaviour needs some care here. If `ToDate` throws, it still does so at the same point in the sequence, because the helper is called where the condition used to be evaluated. I considered building the follow-up before the move, which would also have fixed the reference time. However, an unreadable schedule would then stop the job from reaching history at all, and that is a separate decision which this request does not ask for.

I am making the helper `internal static` so that a test with access to the assembly's internals can call it with a fixed time. Such a test should pin that a valid recurring id with an ordinary schedule time yields a transaction whose date matches `ToDate` for the supplied reference, including a reference just before midnight. It should also pin null for an empty recurring id, for `NOW` and for `IMMEDIATELY`. The header comment gains a sentence about the reference time, since the moment chosen is now deliberate.

@@ -5,7 +5,8 @@
  * otherwise a recurring job with a concrete schedule time leads to a
  * FinishRecurringMasterJobTransaction. Both are processed through TransactionProcessor with the
  * same client and strategy. Each step runs only if the previous one succeeded, and the method
- * returns the last result obtained.
+ * returns the last result obtained. The schedule date handed to the recurring follow-up is resolved
+ * against the local time at which processing began, not the time at which the earlier steps ended.
  */
 using System;
 using ELROVAN.AutomationManager.DataAccess.Common;
@@ -29,6 +30,9 @@
         protected override Result TryProcess(IDbClient dbClient, FinishMasterJobTransaction transaction,
             ITransactionProcessStrategy strategy)
         {
+            // Taken before any database work, so that the time spent on the steps below cannot shift
+            // the date resolved for a recurring follow-up.
+            DateTime finishStartedAt = DateTime.Now;
             Result result;
 
             try
@@ -107,24 +111,14 @@
                                             }
                                             else
                                             {
-                                                // A non-runbook job continues only when it belongs
-                                                // to a recurring job and its schedule time is
-                                                // neither NOW nor IMMEDIATELY; otherwise result
+                                                // A non-runbook job continues only when there is a
+                                                // recurring follow-up for it; otherwise result
                                                 // stays the move result.
-                                                var recurringJobId = masterJobSchedulerEntity.RecurringJobGuid.GetValueOrDefault();
-                                                if (recurringJobId.IsValid() &&
-                                                    (masterJobSchedulerEntity.ScheduleDateTime !=
-                                                     Scheduling.Constants.NOW) &&
-                                                    (masterJobSchedulerEntity.ScheduleDateTime !=
-                                                     Scheduling.Constants.IMMEDIATELY))
+                                                var finishRecurringMasterJobTransaction =
+                                                    CreateFinishRecurringTransaction(
+                                                        masterJobSchedulerEntity, finishStartedAt);
+                                                if (finishRecurringMasterJobTransaction != null)
                                                 {
-                                                    // The schedule time is turned into a date against
-                                                    // the current local time before it is handed to the
-                                                    // recurring transaction.
-                                                    var finishRecurringMasterJobTransaction =
-                                                        new FinishRecurringMasterJobTransaction(
-                                                            recurringJobId,
-                                                            masterJobSchedulerEntity.ScheduleDateTime.ToDate(DateTime.Now));
                                                     result = TransactionProcessor.TryProcessTransaction(dbClient,
                                                         finishRecurringMasterJobTransaction, strategy);
                                                 }
@@ -150,5 +144,23 @@
         }
 
         #endregion
+
+        // Builds the follow-up for a recurring job, or returns null when the job belongs to no
+        // recurring job or its schedule time is NOW or IMMEDIATELY. The schedule time is turned
+        // into a date against referenceTime.
+        internal static FinishRecurringMasterJobTransaction CreateFinishRecurringTransaction(
+            Entities.Jobs.MasterJobSchedulerEntity masterJobSchedulerEntity, DateTime referenceTime)
+        {
+            var recurringJobId = masterJobSchedulerEntity.RecurringJobGuid.GetValueOrDefault();
+            if (!recurringJobId.IsValid() ||
+                (masterJobSchedulerEntity.ScheduleDateTime == Scheduling.Constants.NOW) ||
+                (masterJobSchedulerEntity.ScheduleDateTime == Scheduling.Constants.IMMEDIATELY))
+            {
+                return null;
+            }
+
+            return new FinishRecurringMasterJobTransaction(recurringJobId,
+                masterJobSchedulerEntity.ScheduleDateTime.ToDate(referenceTime));
+        }
     }
 }
